The call tests only ever put two people in a channel, and the test about dismissing a ring stops before the dismissed member joins, although its name promises a call that can still be joined. So nothing checks that a call rings everyone in a larger channel, that it carries on when the person who started it leaves, or that someone who waved the ring away can still come in late. Please cover these cases, including the record left behind afterwards, and keep every existing check and the two-person setup as they are.

The setup in Pair is fixed at two. It makes an array of exactly two accounts, signs them in as one and two, and waits until the online list for "w1" contains both ids before it returns the tuple of A, B and Channel. Everything built on it can therefore only describe a call where there is one other person. That is the simplest form of a call, and several mistakes cannot show up in it.

With two members, "ring the others" and "ring one other" are the same thing. A server that picked the first other member and stopped would look right. In the same way, "the call goes on after somebody leaves" and "the call ends when its starter leaves" are hard to tell apart unless at least two people remain after the starter has gone. A channel of three is the smallest that separates these, so that is the size I want to test.

The second gap is in DismissedRingLeavesARunningCallToJoinFromItsBanner. Its closing lines assert that b.Ringing is null and that b.Calls contains the channel, and then a leaves and the test waits for the entry to go. The name says the call is there to join, but b never joins it. The entry in Calls only shows that the store still knows of the call, not that coming in late works, and that second part is what a member who waved the ring away actually cares about.

For the setup I take the body of Pair and let it work for any number of members, as Group, with Pair asking for two and unpacking the result. The alternative is a second, three-person copy of the setup. That would duplicate the write into the channel list under the lock and the wait for the sockets, and those are the parts most likely to drift apart. The signature of Pair stays as it is, so a test that deconstructs it into two stores and a channel keeps compiling and gets the same kind of values.

One detail in the generalised version matters. The accounts come from a Select over a range, and a lazy sequence would call NewAccount again every time it is walked. It is walked once to find the member ids and once to sign in, so without ToArray the channel would list one set of accounts while the test signed in another. Materialising the sequence at once avoids that, and a short comment says so because the failure would be puzzling.

The sign-ins stay sequential and in the order of the accounts, so members[0] is the first account just as one is today. I could start them together with Task.WhenAll, but I do not know whether the fixture tolerates parallel sign-ins, and nothing here needs the speed. The wait for the sockets keeps its meaning: today it requires both ids to be online, and the new condition requires every signed-in member's id. For a size of two that is the same pair of Contains checks. For three it also holds the test back until the third socket is up, without which that member could miss the ring.

The new checks keep asking how many people a given store sees in the call. Indexing Calls directly would probably throw if the store has not heard of the call yet, and inside a polled condition that could fail the test instead of letting it wait. So I add a small helper, InCall, which gives the participant count, or 0 while the store has no entry for the channel. It is a plain reading of state and asserts nothing itself.

Take a channel with members a, b and c. Under the present lines this cannot be set up at all, since emails always holds two accounts. Under the new lines Group(3) returns three stores. After a joins, both b and c must show a ring for this channel. After b joins, InCall is 2 in all three stores, including c's, which has not joined. After c joins it is 3 everywhere. When a leaves it drops to 2, when b leaves to 1, and only when c leaves does the entry disappear from every store.

I poll all three stores at each step and not only the one that acted. The counts reach the stores through pushed events, so a message sent only to those inside the call would leave someone outside it with a stale number. Checking c before it has joined, and a after it has left, covers both directions. The leaving order is deliberate as well: the starter goes first, because that is the departure most likely to be mistaken for the end of the call.

For the dismissed ring, the present ending goes from one participant straight to none. With the new ending, b joins after the dismissal, both stores must reach a count of 2, and b.Ringing must still be null, so the late join does not bring the ring back. Then b and a leave, the entry goes as before, and the last message in the channel must carry a call record with the status "answered". The two assertions already there stay in place and still run before the join, so the state right after dismissing is checked exactly as it is now.

Some of this rests on server behaviour that I infer. I expect the server to ring every other member of a private channel, to drop a member from Participants when they leave, and to judge the record by whether somebody else took part and not by how the ring was handled. If one of these turns out otherwise, the new test fails at a clear step, and then it has to be settled whether the server or the expectation is wrong. The "answered" expectation for a late join is the one I would look at first.

The opening comment describes calls between two fresh members and a Pair that does all the setup, which stops being accurate, so it has to name Group and say that Pair is a group of two. No new using directive is needed, because Enumerable and List come from the standard library and Select is already used here without an explicit import. The remaining users of Pair need no change, since its tuple keeps the same shape.

@@ -1,8 +1,9 @@
 /*
- * Checks calls between two fresh members, and the Zoom and Google Meet features, against the stub
- * server. Pair adds two new accounts to a private channel written straight into the seed workspace
- * "w1" under the state lock. It signs both in and waits until the socket registry lists both
- * online. Join and Leave call the call endpoints directly. The tests then poll the stores with
+ * Checks calls between fresh members, and the Zoom and Google Meet features, against the stub
+ * server. Group adds new accounts to a private channel written straight into the seed workspace
+ * "w1" under the state lock. It signs them in and waits until the socket registry lists them all
+ * online. Pair is a group of two, which is enough for most tests. Join and Leave call the call
+ * endpoints directly, and InCall counts who a store sees in a call. The tests poll the stores with
  * StubFixture.Until for ringing and call state pushed over the sockets.
  */
 using System.Runtime.CompilerServices;
@@ -21,8 +22,16 @@
     /// <summary>Two new members of the seed workspace and a private channel of theirs, both signed in.</summary>
     async Task<(Store A, Store B, int Channel)> Pair()
     {
+        var (members, channel) = await Group(2);
+        return (members[0], members[1], channel);
+    }
+
+    /// <summary>So many new members of the seed workspace and a private channel of theirs, all signed in.</summary>
+    async Task<(Store[] Members, int Channel)> Group(int size)
+    {
         var state = S.StubServer.State(stub.Server);
-        var emails = new[] { stub.NewAccount(), stub.NewAccount() };
+        // ToArray makes the accounts once: a lazy sequence would make others on every pass over it.
+        var emails = Enumerable.Range(0, size).Select(_ => stub.NewAccount()).ToArray();
         int channel;
         lock (state.Gate)
         {
@@ -35,10 +44,12 @@
             channel = state.NextId();
             w.Channels.Add(new S.Channel { Id = channel, Name = "call-" + channel, Kind = "private", MemberIds = ids, CreatedAt = S.State.Now });
         }
-        var (one, two) = (await stub.SignedIn(emails[0]), await stub.SignedIn(emails[1]));
-        // Both sockets up, or a call event could go out before one of them hears it.
-        await StubFixture.Until(() => state.Sockets.Online("w1") is var on && on.Contains(one.Me!.Id) && on.Contains(two.Me!.Id));
-        return (one, two, channel);
+        var members = new List<Store>();
+        foreach (var email in emails)
+            members.Add(await stub.SignedIn(email));
+        // Every socket up, or a call event could go out before one of them hears it.
+        await StubFixture.Until(() => state.Sockets.Online("w1") is var on && members.All(m => on.Contains(m.Me!.Id)));
+        return (members.ToArray(), channel);
     }
 
     /// <summary>
@@ -49,6 +60,10 @@
 
     static Task Leave(Store s, int channel, string conn)
         => s.Api.Post<JsonElement>($"/calls/{channel}/leave", new { connId = conn }, s.WorkspaceId);
+
+    /// <summary>How many this store sees in the channel's call, 0 while it knows of no call there.</summary>
+    static int InCall(Store s, int channel)
+        => s.Calls.ContainsKey(channel) ? s.Calls[channel].Participants.Count : 0;
 
     [Fact]
     public async Task CallRingsTheOtherWhoJoinsThenTheRecordIsPosted()
@@ -75,6 +90,32 @@
     }
 
     [Fact]
+    public async Task GroupCallRingsEveryoneAndRunsUntilTheLastLeaves()
+    {
+        var (members, channel) = await Group(3);
+        var (a, b, c) = (members[0], members[1], members[2]);
+        var first = await Join(a, channel);
+        // The ring goes to every other member of the channel, not to one of them only.
+        await StubFixture.Until(() => b.Ringing?.ChannelId == channel && c.Ringing?.ChannelId == channel);
+
+        // All three stores follow the count, also the one of a member who is not in the call.
+        var second = await Join(b, channel);
+        await StubFixture.Until(() => b.Ringing == null && members.All(m => InCall(m, channel) == 2));
+        var third = await Join(c, channel);
+        await StubFixture.Until(() => c.Ringing == null && members.All(m => InCall(m, channel) == 3));
+
+        // The member who started the call leaves first, and the call goes on without them.
+        await Leave(a, channel, first);
+        await StubFixture.Until(() => members.All(m => InCall(m, channel) == 2));
+        await Leave(b, channel, second);
+        await StubFixture.Until(() => members.All(m => InCall(m, channel) == 1));
+        await Leave(c, channel, third);
+        await StubFixture.Until(() => members.All(m => !m.Calls.ContainsKey(channel)));
+        var record = (await a.Api.Get<MessagePage>($"/channels/{channel}/messages", a.WorkspaceId)).Messages.Last();
+        Assert.Equal("answered", record.Call!.Status);
+    }
+
+    [Fact]
     public async Task DismissedRingLeavesARunningCallToJoinFromItsBanner()
     {
         var (a, b, channel) = await Pair();
@@ -86,8 +127,15 @@
 
         Assert.Null(b.Ringing);
         Assert.True(b.Calls.ContainsKey(channel));
+        // Joining late works like answering the ring, and does not bring the ring back.
+        var late = await Join(b, channel);
+        await StubFixture.Until(() => InCall(a, channel) == 2 && InCall(b, channel) == 2);
+        Assert.Null(b.Ringing);
+        await Leave(b, channel, late);
         await Leave(a, channel, conn);
         await StubFixture.Until(() => !b.Calls.ContainsKey(channel));
+        var record = (await b.Api.Get<MessagePage>($"/channels/{channel}/messages", b.WorkspaceId)).Messages.Last();
+        Assert.Equal("answered", record.Call!.Status);
     }
 
     [Fact]
